Price exceptions can only be read today for one price table and one product class together. Code that needs every exception of a price table, for example to show them or to price many products, must already know each class id and run a query per class. We want to read all exceptions of a price table in a single query, given only the table id, in both a synchronous and an awaitable form, with rows of the same product class next to each other. The existing reads by table and class must keep their signatures and return the same rows.

Both reads in this repository filter on the same two columns, IDTABELADEPRECO and IDCLASSEDEPRODUTO, joined with AND. There is no way to leave the class out: the parameter is a plain long, so a caller has to supply some value and the query compares against it. Anyone who wants the exceptions of a whole price table therefore has to know the class ids beforehand and issue one query for each of them.

That suits the lookup I know of in the order rules, which asks for one table and one product's class and takes the first row. It does not suit code that starts from the table alone. A class that the caller forgets to ask for simply does not appear, and nothing in the result tells it that an exception was missed.

Take price table 7 with one exception for class 3 and one for class 5. Under the present lines, GetListPorTabelaDePrecoEClasseDeProduto(7, 3) yields the class 3 row and a second call with 5 yields the other. Calling it with 0 as the class does not mean any class; it only matches rows whose class id is 0, so here it yields nothing. With the new read, GetListPorTabelaDePreco(7) yields both rows from one query, class 3 first and class 5 second, while the two pair calls still yield one row each.

I considered making the class parameter optional on the existing methods, or giving 0 a special meaning. Both blur a contract that is clear now: the summary says only rows matching both ids are returned, and a caller passing an unset class id would suddenly receive every exception of the table and might apply the wrong percentage. A separate method with its own name keeps that mistake from happening silently, and the present signatures stay as they are for everyone who calls them.

The SELECT is already written out twice, once per form, and two more methods would make four copies of the same column list. So I move the shared part, from SELECT to the condition on IDTABELADEPRECO, into a private constant. The pair methods append the class condition to it, and the new methods append an ordering. The constant ends right after the first placeholder, so each suffix has to begin with a space; otherwise AND or ORDER would run straight into the question mark.

For the existing reads the resulting statement has the same columns, table, conditions and placeholder sequence as before. Only the line break and indentation before AND become a single space, which carries no meaning in SQL. The table id is still the first parameter and the class id the second, so the positional binding holds. I deliberately add no ORDER BY there: the order rule takes the first row, and if duplicates exist for a pair, imposing an order could change which one it picks.

For the whole-table read I do want an order, because its result mixes classes. Sorting by IDCLASSEDEPRODUTO puts the rows of one class together, which makes grouping or display straightforward. I do not promise an order within one class, since nothing in these queries says which of two duplicates should win. A table without exceptions should give an empty list, as a non-matching pair probably does today, because the call goes through the same inherited Select. If the column allows nulls, rows without a class would appear in the new list although no pair lookup can reach them; that seems right for a method that returns everything the table holds.

Some comments need to follow. The header describes matching on both ids as the only kind of read, which stops being true. The summary of the awaitable pair method warns that any change to the query must be made in both methods; once the column list is shared, that warning only applies to the class filter and the parameter order, so I narrow it. The new awaitable method sends the same text and the same single parameter as its synchronous counterpart.

Tests should pin down three things. With exceptions for several classes in table 7 and at least one in another table, the new read must return only table 7's rows, ordered by class id, with both percentage columns filled. The pair reads must still return just the matching row, and must return nothing when the two ids are swapped and no such pair exists, which protects the parameter order. Finally, the synchronous and awaitable forms should give equal results for the same input, since the suffixes are still written once in each.

@@ -1,7 +1,7 @@
 /*
- * Reads price-exception rows from TABELADEPRECOEXCECAOCLASSEDEPRODUTO that match both a price
- * table id and a product class id, and returns them as domain objects. One shared instance is
- * created on first use. The synchronous and asynchronous methods send the same SQL with the same
+ * Reads price-exception rows from TABELADEPRECOEXCECAOCLASSEDEPRODUTO, by price table id alone or
+ * by price table id and product class id, and returns them as domain objects. One shared instance is
+ * created on first use. Each synchronous method and its Async form send the same SQL with the same
  * parameter order to the inherited Select and SelectAsync.
  */
 namespace com.pelnedex.crm.arquitetura.repository
@@ -12,6 +12,18 @@
 
     public class TabelaDePrecoExcecaoClasseDeProdutoRepository: Repository
     {
+        /// <summary>
+        /// Common start of every query here. It ends right after the price table placeholder, so
+        /// anything appended to it must begin with a space.
+        /// </summary>
+        private const string SqlPorTabelaDePreco = @"SELECT IDTABELADEPRECOEXCECAOCLASSEDEPRODUTO, 
+                                   IDTABELADEPRECO, 
+                                   IDCLASSEDEPRODUTO, 
+                                   PERCENTUALDESCONTOANTECIPACAO, 
+                                   PERCENTUALACRESCIMOPOSTERGACAO
+                              FROM TABELADEPRECOEXCECAOCLASSEDEPRODUTO
+                             WHERE IDTABELADEPRECO = ?";
+
         /// <summary>
         /// Backing field for Instance; it stays null until Instance is first read.
         /// </summary>
@@ -37,14 +49,7 @@
         /// </summary>
         public List<com.pelnedex.crm.domain.TabelaDePrecoExcecaoClasseDeProduto> GetListPorTabelaDePrecoEClasseDeProduto(long IDTabelaDePreco, long IDClasseDeProduto)
         {
-            var Sql = @"SELECT IDTABELADEPRECOEXCECAOCLASSEDEPRODUTO, 
-                                   IDTABELADEPRECO, 
-                                   IDCLASSEDEPRODUTO, 
-                                   PERCENTUALDESCONTOANTECIPACAO, 
-                                   PERCENTUALACRESCIMOPOSTERGACAO
-                              FROM TABELADEPRECOEXCECAOCLASSEDEPRODUTO
-                             WHERE IDTABELADEPRECO = ? 
-                               AND IDCLASSEDEPRODUTO = ?";
+            var Sql = SqlPorTabelaDePreco + " AND IDCLASSEDEPRODUTO = ?";
 
             // The placeholders are positional, so the first value fills IDTABELADEPRECO and the
             // second fills IDCLASSEDEPRODUTO; swapping the Add calls would swap the filters.
@@ -56,19 +61,12 @@
         }
 
         /// <summary>
-        /// Awaitable form of GetListPorTabelaDePrecoEClasseDeProduto; any change to the query or to
-        /// the parameter order must be made in both methods.
+        /// Awaitable form of GetListPorTabelaDePrecoEClasseDeProduto; any change to the class filter
+        /// or to the parameter order must be made in both methods.
         /// </summary>
         public async Task<List<com.pelnedex.crm.domain.TabelaDePrecoExcecaoClasseDeProduto>> GetListPorTabelaDePrecoEClasseDeProdutoAsync(long IDTabelaDePreco, long IDClasseDeProduto)
         {
-            var Sql = @"SELECT IDTABELADEPRECOEXCECAOCLASSEDEPRODUTO, 
-                                   IDTABELADEPRECO, 
-                                   IDCLASSEDEPRODUTO, 
-                                   PERCENTUALDESCONTOANTECIPACAO, 
-                                   PERCENTUALACRESCIMOPOSTERGACAO
-                              FROM TABELADEPRECOEXCECAOCLASSEDEPRODUTO
-                             WHERE IDTABELADEPRECO = ? 
-                               AND IDCLASSEDEPRODUTO = ?";
+            var Sql = SqlPorTabelaDePreco + " AND IDCLASSEDEPRODUTO = ?";
 
             // Same positional order as the synchronous method: price table id first, then product
             // class id.
@@ -78,5 +76,26 @@
 
             return await this.SelectAsync<domain.TabelaDePrecoExcecaoClasseDeProduto>(Sql, Parametro.ToArray());
         }
+
+        /// <summary>
+        /// Returns every exception of the price table, whatever its product class. Rows of the same
+        /// class come together; their order within one class is not defined.
+        /// </summary>
+        public List<com.pelnedex.crm.domain.TabelaDePrecoExcecaoClasseDeProduto> GetListPorTabelaDePreco(long IDTabelaDePreco)
+        {
+            var Sql = SqlPorTabelaDePreco + " ORDER BY IDCLASSEDEPRODUTO";
+
+            return this.Select<domain.TabelaDePrecoExcecaoClasseDeProduto>(Sql, new object[] { IDTabelaDePreco });
+        }
+
+        /// <summary>
+        /// Awaitable form of GetListPorTabelaDePreco; keep the ordering the same in both methods.
+        /// </summary>
+        public async Task<List<com.pelnedex.crm.domain.TabelaDePrecoExcecaoClasseDeProduto>> GetListPorTabelaDePrecoAsync(long IDTabelaDePreco)
+        {
+            var Sql = SqlPorTabelaDePreco + " ORDER BY IDCLASSEDEPRODUTO";
+
+            return await this.SelectAsync<domain.TabelaDePrecoExcecaoClasseDeProduto>(Sql, new object[] { IDTabelaDePreco });
+        }
     }
 }
